A comment record whose date, number or flag columns hold blank text cannot be read safely. Reading CreatedOn, UpdatedOn, CommentedOn, ConcurrencyId or Private then throws FormatException. Except for ConcurrencyId, the matching null check also says a value is present.

Blank content in these five columns, meaning empty or whitespace-only text or a database null, should count as unset. The null checks should return true for it, and the properties should read as they do for a missing value: DateTime.MinValue, 0 or false. Other unreadable text must keep failing, so that bad data is not hidden.

The five columns concerned are the ones whose property type is not string: three dates, one integer and one flag. Each getter takes whatever object the entity holds and converts it. A null converts quietly, to DateTime.MinValue, 0 or false. Blank text does not, because Convert.ToDateTime, Convert.ToInt32 and Boolean.Parse all reject an empty string with FormatException.

The null checks are meant to let a caller avoid a bad read, but they do not agree on what unset means. IsConcurrencyIdNull already treats text equal to String.Empty as null. IsCreatedOnNull, IsUpdatedOnNull, IsCommentedOnNull and IsPrivateNull compare with null only. A caller who does the right thing and asks IsCreatedOnNull first is told there is a value, and the next line throws.

Take CreatedOn holding "". Today IsCreatedOnNull returns false and CreatedOn throws FormatException. With the new rule IsCreatedOnNull returns true and CreatedOn returns DateTime.MinValue, exactly what a null in that slot gives now. A caller that already copes with a missing date therefore copes with a blank one without changing anything.

ConcurrencyId shows the other half of the problem. With "" in the slot, IsConcurrencyIdNull returns true today, yet the getter still throws, so the check and the read disagree about the same value. Afterwards the read gives 0. With "   " both are wrong today: the check returns false, since the text is not equal to String.Empty, and the conversion throws. I want that case to be unset as well, so the check returns true and the getter returns 0.

The cause is that the definition of unset is written out separately in every member, so I put it in one private helper that all ten members use. It answers true for null and for any value whose text is empty after trimming. I take the text through ToString, as IsConcurrencyIdNull does already, rather than testing for string first. That keeps everything that check accepts today accepted, including DBNull, whose text is empty.

DBNull deserves its own thought, because it is a natural thing to find in a slot filled from a database row. Today it makes Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException, and it makes the flag getter pass an empty string to Boolean.Parse, which throws FormatException. Whether whatever fills the entity ever leaves one there still has to be checked, but it means the same as a missing value, and the shared rule covers it without a separate branch.

The three date getters would need identical code, so a second small helper reads a date column by key: it fetches the object once, returns DateTime.MinValue if it is unset, and otherwise calls Convert.ToDateTime as before. The integer and the flag have one getter each, so I keep their logic in place. A generic reader with a converter argument would be more machinery than two single uses justify.

I considered catching FormatException in the getters and returning the default. That would be shorter but wrong: "not a date" in CreatedOn would read as DateTime.MinValue and corrupt data would look like a missing entry. I also considered widening only the null checks and leaving the getters alone. That helps careful callers, but a direct read of a blank slot would still throw while a direct read of a null slot would not, and that difference has no use to anyone.

The Private getter keeps its shape. A stored bool is still returned directly, before any text is looked at. Only the second condition changes, from a test against null to a test for a set value. "True" still parses to true, and "1" or "yes" still throws FormatException. Accepting those spellings would be a decision about what the column may contain, which is a different matter from recognising that it contains nothing.

For callers the visible differences are narrow. Reads that used to throw on blank content now return the default, and the null checks return true for it. A real DateTime, int or bool never has blank text, so ordinary values take the same conversion as before and their checks still return false. The setters stay as they are, and reading does not write anything back, so a blank slot remains blank in the entity until someone assigns it. Code that probably relies on null checks to decide whether to show a date simply gets a more honest answer.

Some comments have to move with the behaviour. The one on ConcurrencyId says the conversion throws on "" and tells the reader to call the check first, which stops being true. The ones on CreatedOn and UpdatedOn mention only a missing or null value, and the one in Private speaks only of a missing flag. They should name blank content too, and the ConcurrencyId comment should still explain that 0 alone does not show whether a value was stored.

Tests should pin each of the five columns with null, "", "   " and DBNull.Value, asserting both that the null check is true and that the property returns its default. Next to those I want a normal value per type, such as "42" reading as 42 with IsConcurrencyIdNull false, and a stored false in Private with IsPrivateNull false, since that is the case where the default and a real value look alike. Finally, "abc" in a date column, in ConcurrencyId and in Private should still throw FormatException, which guards against someone later turning this tolerance into a general swallowing of errors.

@@ -42,6 +42,28 @@
 		#endregion "TmCommentWrapper.inc"
 
 		/// <summary>
+		/// Tells whether a date, number or flag column holds no value: either null, or something
+		/// whose text is empty or only whitespace.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			// DBNull counts as unset too, because its text is empty.
+			return (value == null || value.ToString().Trim() == String.Empty);
+		}
+
+		/// <summary>
+		/// Reads a date column. An unset one gives DateTime.MinValue, while other text that is not
+		/// a date throws FormatException.
+		/// </summary>
+		private DateTime ReadDateTime(string key)
+		{
+			object obj = _entity[key];
+			if(IsUnset(obj))
+				return DateTime.MinValue;
+			return Convert.ToDateTime(obj);
+		}
+
+		/// <summary>
 		/// CommentId
 		/// </summary>
 		public virtual string CommentId
@@ -67,16 +89,16 @@
 		/// </summary>
 		public virtual DateTime CreatedOn
 		{
-			// A missing CreatedOn reads as DateTime.MinValue through Convert.ToDateTime, so use
-			// IsCreatedOnNull to detect an unset time.
-			get {return Convert.ToDateTime(_entity["CreatedOn"]);}
+			// A missing or blank CreatedOn reads as DateTime.MinValue, so use IsCreatedOnNull to
+			// detect an unset time.
+			get {return ReadDateTime("CreatedOn");}
 			set {_entity["CreatedOn"] = value;}
 		}
 
 		/// <summary>
 		/// IsCreatedOnNull
 		/// </summary>
-		public virtual bool IsCreatedOnNull() { return (_entity["CreatedOn"] == null); } 
+		public virtual bool IsCreatedOnNull() { return IsUnset(_entity["CreatedOn"]); } 
 
 		/// <summary>
 		/// CreatedBy
@@ -148,15 +170,16 @@
 		/// </summary>
 		public virtual DateTime UpdatedOn
 		{
-			// The same DateTime rules as CreatedOn apply: null reads as DateTime.MinValue.
-			get {return Convert.ToDateTime(_entity["UpdatedOn"]);}
+			// The same DateTime rules as CreatedOn apply: null or blank reads as
+			// DateTime.MinValue.
+			get {return ReadDateTime("UpdatedOn");}
 			set {_entity["UpdatedOn"] = value;}
 		}
 
 		/// <summary>
 		/// IsUpdatedOnNull
 		/// </summary>
-		public virtual bool IsUpdatedOnNull() { return (_entity["UpdatedOn"] == null); } 
+		public virtual bool IsUpdatedOnNull() { return IsUnset(_entity["UpdatedOn"]); } 
 
 		/// <summary>
 		/// UpdatedBy
@@ -273,17 +296,23 @@
 		/// </summary>
 		public virtual int ConcurrencyId
 		{
-			// Convert.ToInt32 reads a missing value as 0 and throws FormatException on "".
-			// IsConcurrencyIdNull counts both null and blank text as null, so call it before
-			// reading.
-			get {return Convert.ToInt32(_entity["ConcurrencyId"]);}
+			// A missing or blank value reads as 0, the same as a stored 0, so use
+			// IsConcurrencyIdNull to tell them apart. Other text that is not a number throws
+			// FormatException.
+			get
+			{
+				object obj = _entity["ConcurrencyId"];
+				if(IsUnset(obj))
+					return 0;
+				return Convert.ToInt32(obj);
+			}
 			set {_entity["ConcurrencyId"] = value;}
 		}
 
 		/// <summary>
 		/// IsConcurrencyIdNull
 		/// </summary>
-		public virtual bool IsConcurrencyIdNull() { return (_entity["ConcurrencyId"] == null || _entity["ConcurrencyId"].ToString() == String.Empty); } 
+		public virtual bool IsConcurrencyIdNull() { return IsUnset(_entity["ConcurrencyId"]); } 
 
 		/// <summary>
 		/// LicenseeId
@@ -423,14 +452,15 @@
 		{
 			// CommentedOn is separate from CreatedOn and UpdatedOn, and nothing in this class
 			// fills any of the three automatically.
-			get {return Convert.ToDateTime(_entity["CommentedOn"]);}
+			// A missing or blank CommentedOn reads as DateTime.MinValue, as with CreatedOn.
+			get {return ReadDateTime("CommentedOn");}
 			set {_entity["CommentedOn"] = value;}
 		}
 
 		/// <summary>
 		/// IsCommentedOnNull
 		/// </summary>
-		public virtual bool IsCommentedOnNull() { return (_entity["CommentedOn"] == null); } 
+		public virtual bool IsCommentedOnNull() { return IsUnset(_entity["CommentedOn"]); } 
 
 		/// <summary>
 		/// UserId
@@ -711,15 +741,15 @@
 		{
 			get
 			{
-				// A missing flag reads as false, the same as an explicit false; IsPrivateNull
-				// distinguishes the two.
+				// A missing or blank flag reads as false, the same as an explicit false;
+				// IsPrivateNull distinguishes the two.
 				bool aux = false; 
 				object obj = _entity["Private"];
-				// A stored bool is returned directly. Text is parsed, so "True" gives true, while
-				// "1" or "yes" throws FormatException.
+				// A stored bool is returned directly. Text that is not blank is parsed, so "True"
+				// gives true, while "1" or "yes" throws FormatException.
 				if (obj is Boolean)
 					aux = (Boolean)obj;
-				else if (obj != null)
+				else if (!IsUnset(obj))
 					aux = Boolean.Parse(obj.ToString());
 				return aux;
 			}
@@ -730,7 +760,7 @@
 		/// <summary>
 		/// IsPrivateNull
 		/// </summary>
-		public virtual bool IsPrivateNull() { return (_entity["Private"] == null); } 
+		public virtual bool IsPrivateNull() { return IsUnset(_entity["Private"]); } 
 
 	}
 }
